The leader-skill cut-in always plays at one pace. Every open, wait, close and shake time is set separately in the inspector, and so is the total wait before the object hides, so playing it faster or slower means retuning all of them together by hand.

Please add one speed setting for the whole cut-in, adjustable in the inspector and from code, limited to between a quarter and four times normal speed. Normal speed is the default and must play exactly as today. A change made mid-play applies from the next play. The shake keeps its height.

Open_OurLeaderSkill starts several tween chains together and then yields on a WaitForSeconds of TotalTeamEffectTime, after which it deactivates its GameObject. Every length that goes into this is its own serialized float: open, wait and close for the two fills, the same three for the slide panel and for the right-hand side, shakeTime for the shake, and the total. Nothing ties them together except whoever typed them in.

That makes pace the one thing that is awkward to change. If someone wants the cut-in at double speed, each of those floats has to be halved, and the total with them. Miss one chain and it lags behind the rest. Forget the total and the caller sits through dead time. Shorten only the total and the object is switched off while tweens are still moving, which the comment above the wait already warns about. From code there is no way in at all, because these times are private fields.

What I want is a single factor applied to every time in one run. I add a serialized playbackSpeed that starts at 1, and a PlaybackSpeed property so that other code, an options screen for instance, can set it. At the top of the coroutine I turn it into durationScale, which is 1 divided by the speed, and multiply every time by it on the way into the tweens and into the final wait.

There are shorter routes, and I reject them. Raising Time.timeScale would speed up the whole game rather than this cut-in. DOTween's global time scale has the same reach over every other tween, and it would leave the WaitForSeconds at full length, so the picture would finish early and the caller would still wait. Setting a time scale on each tween needs a handle on each one, and I would have to check what MoveFromLeft, MoveToRight and the others return. Multiplying the numbers I already pass needs nothing from them beyond treating those arguments as times, which their names strongly suggest.

I also consider an optional speed parameter on Open_OurLeaderSkill. It would compile for a caller that passes nothing, but anything that starts the coroutine by its name as a string could behave differently once the signature changes. Pace is also more of a standing preference than something each call decides. A property leaves the method's signature alone and gives the inspector and code the same value to work with.

The factor is read once, before the first tween starts, and the lambdas capture that local. If each callback read the field when it fired, a speed set halfway through would give later legs one pace and the already scheduled total another, and the object could hide too early. With the captured value a run is consistent from start to finish, and a new speed takes hold the next time the cut-in plays. I say this in the comment on the property, because a caller would otherwise have to guess.

The limits matter because of the division. A speed of 0 would make durationScale infinite, and a negative one would produce negative durations. The property setter clamps to between 0.25 and 4, and the inspector field carries a Range with the same two constants, so neither way of setting it yields a value that breaks the wait. Setting 0 leaves the speed at 0.25, a factor of 4, and setting 10 leaves it at 4, a factor of 0.25. Reading the property back returns the clamped number, so a caller can see what was accepted.

The shake makes a good worked example. With shakeAmount 10 and shakeTime 0.1, the present lines move our to posY+10 in 0.1s, to posY-10 in 0.2s, back to posY+10 in 0.2s and to posY in 0.1s, which is 0.6s in all. At speed 2 the new legTime is 0.05, so the legs take 0.05, 0.1, 0.1 and 0.05 seconds, 0.3s in all, through the same heights. I leave shakeAmount out of the scaling on purpose: it is a distance, and a faster cut-in should not shake less.

The wait follows the same rule. With TotalTeamEffectTime at 3, the coroutine waits 3 seconds today. Under the new lines it waits 3 seconds at speed 1, 1.5 at speed 2 and 6 at speed 0.5, before the same SetActive(false). At speed 1 the factor is exactly 1, and multiplying a float by 1 returns that same float, so a scene that never touches the setting passes the same numbers into every call as it does now. Scenes saved before the field existed should pick up the initializer value of 1.

Because both the chains and the total shrink by one factor, a total that covers the longest chain at normal speed covers it on paper at any speed. There is one small caveat. Each step started from a completion callback probably begins on the following frame, and that cost does not shrink with the speed. The shake alone is four such steps. A total tuned with no slack could therefore cut the last frames at speed 4, so I mention the need for a little slack in the comment beside the wait.

One oddity in these lines needs care. The slide panel leaves with leftToRightSlideTime_Wait as the first argument and leftToRightSlideTime_Close as the third, while the right-hand pieces pass close first and wait third. One of them may well be the wrong way round, but swapping them would change how the cut-in looks at normal speed, which is not what is asked. I scale both values where they stand, and since they share one factor their order has no bearing on the speed.

For the two fills I scale the three times at the call and let ChangeFillAmount receive finished durations. That helper then needs no notion of speed, and all the scaling sits in the one coroutine that owns the timing. The right-hand image and linkSkillIconPnl take the same three times as each other, so I work those out once into locals and hand the same locals to both, which keeps the two moving in step.

The description at the head of the file speaks of a fixed total time, which stops being accurate once the speed can alter it, so I reword that sentence and mention the property there. The shake comment quotes 0.6s in all; that now holds only at normal speed, so I qualify it and give the figure for double speed as well.

A play-mode test should pin down a few things. At the default speed the object hides after TotalTeamEffectTime, and at speed 2 after half of it. Changing the speed during a run leaves that run's length alone and affects the next one. Setting 0 and 10 reads back as 0.25 and 4. The peak of the shake is the same height at both speeds, within a frame's tolerance, and our comes to rest at the local height it started from.

@@ -2,8 +2,9 @@
  * Plays the leader-skill cut-in as a set of DOTween animations that all start together. Two images
  * fill in and out, and a slide panel enters and leaves with a shake of the our panel in between. A
  * right-side image and the link-skill icon panel enter from the right and leave again.
- * Open_OurLeaderSkill is a coroutine that starts these tweens, waits a fixed total time and then
- * hides its GameObject, so a caller can yield on it to know when the cut-in is over. A static
+ * Open_OurLeaderSkill is a coroutine that starts these tweens, waits a preset total time and then
+ * hides its GameObject, so a caller can yield on it to know when the cut-in is over. PlaybackSpeed
+ * shortens or stretches all of these times by one factor, the total included. A static
  * Instance exposes the one live component.
  */
 using AuditionSceneExtensions;
@@ -41,11 +42,33 @@
     [SerializeField] float RightToLeftTime_Wait;
     [SerializeField] float RightToLeftTime_Close;
     [SerializeField] float TotalTeamEffectTime;
+    // Pace of the whole cut-in: 1 plays the times above as they are set, 2 plays them in half the
+    // time.
+    [SerializeField, Range(MinPlaybackSpeed, MaxPlaybackSpeed)] float playbackSpeed = 1f;
 
     [SerializeField] RectTransform linkSkillIconPnl;
     [SerializeField] AuditionLinkSkillIcon linkSkillIcon_prefab;
     public float linkSkillIconSpacing;
     #endregion
+
+    // Limits shared by the inspector slider and the PlaybackSpeed setter. The lower one also keeps
+    // the speed away from zero, which the durations are divided by.
+    const float MinPlaybackSpeed = 0.25f;
+    const float MaxPlaybackSpeed = 4f;
+
+    // Speed of the cut-in, where 1 is the pace set in the inspector. Values outside the limits are
+    // clamped. A speed set while the cut-in is playing takes effect the next time it plays.
+    public float PlaybackSpeed
+    {
+        get
+        {
+            return playbackSpeed;
+        }
+        set
+        {
+            playbackSpeed = Mathf.Clamp(value, MinPlaybackSpeed, MaxPlaybackSpeed);
+        }
+    }
 
     void Awake()
     {
@@ -67,45 +90,66 @@
 
     public IEnumerator Open_OurLeaderSkill()
     {
+        // Read once per run, so that every tween and the wait at the end share the same pace even
+        // if PlaybackSpeed is changed while the cut-in is playing.
+        var durationScale = 1f / playbackSpeed;
+
         // None of the tweens started below are awaited; each chain runs on its own timing.
-        ChangeFillAmount(upToDown, upToDownTime_Open, upToDownTime_Wait, upToDownTime_Close);
-        ChangeFillAmount(leftToRight, leftToRightTime_Open, leftToRightTime_Wait, leftToRightTime_Close);
+        ChangeFillAmount(upToDown,
+                         upToDownTime_Open * durationScale,
+                         upToDownTime_Wait * durationScale,
+                         upToDownTime_Close * durationScale);
+        ChangeFillAmount(leftToRight,
+                         leftToRightTime_Open * durationScale,
+                         leftToRightTime_Wait * durationScale,
+                         leftToRightTime_Close * durationScale);
 
-        leftToRightSlide.MoveFromLeft(leftToRightSlideTime_Open, Ease.OutCubic, 0, () =>
+        leftToRightSlide.MoveFromLeft(leftToRightSlideTime_Open * durationScale, Ease.OutCubic, 0, () =>
         {
             // The base height is read from the local position, which the shake also moves,
             // so the panel comes to rest where it started.
             var posY = our.localPosition.y;
+            // Only the time of the shake follows the speed; its height stays at shakeAmount.
+            var legTime = shakeTime * durationScale;
             // The shake runs four legs: with shakeAmount 10 and shakeTime 0.1, the panel goes to
             // posY+10 in 0.1s, to posY-10 in 0.2s, back to posY+10 in 0.2s and to posY in 0.1s,
-            // 0.6s in all.
-            our.DOLocalMoveY(posY + shakeAmount, shakeTime)
+            // 0.6s in all at normal speed and 0.3s at double speed.
+            our.DOLocalMoveY(posY + shakeAmount, legTime)
                .OnComplete(() =>
                {
-                   our.DOLocalMoveY(posY - shakeAmount, shakeTime * 2)
+                   our.DOLocalMoveY(posY - shakeAmount, legTime * 2)
                       .OnComplete(() =>
                       {
-                          our.DOLocalMoveY(posY + shakeAmount, shakeTime * 2)
+                          our.DOLocalMoveY(posY + shakeAmount, legTime * 2)
                              .OnComplete(() =>
                              {
-                                 our.DOLocalMoveY(posY, shakeTime);
+                                 our.DOLocalMoveY(posY, legTime);
                              });
                       });
                });
-            leftToRightSlide.MoveToLeft(leftToRightSlideTime_Wait, Ease.InCubic, leftToRightSlideTime_Close, null);
+            leftToRightSlide.MoveToLeft(leftToRightSlideTime_Wait * durationScale,
+                                        Ease.InCubic,
+                                        leftToRightSlideTime_Close * durationScale,
+                                        null);
         });
 
-        RightToLeft.GetComponent<RectTransform>().MoveFromRight(RightToLeftTime_Open, Ease.OutCubic, 0, () =>
+        // The right-side image and the icon panel share these times, so they move in step.
+        var rightOpenTime = RightToLeftTime_Open * durationScale;
+        var rightWaitTime = RightToLeftTime_Wait * durationScale;
+        var rightCloseTime = RightToLeftTime_Close * durationScale;
+        RightToLeft.GetComponent<RectTransform>().MoveFromRight(rightOpenTime, Ease.OutCubic, 0, () =>
         {
-            RightToLeft.GetComponent<RectTransform>().MoveToRight(RightToLeftTime_Close, Ease.InCubic, RightToLeftTime_Wait, null);
+            RightToLeft.GetComponent<RectTransform>().MoveToRight(rightCloseTime, Ease.InCubic, rightWaitTime, null);
         });
-        linkSkillIconPnl.MoveFromRight(RightToLeftTime_Open, Ease.OutCubic, 0, () =>
+        linkSkillIconPnl.MoveFromRight(rightOpenTime, Ease.OutCubic, 0, () =>
         {
-            linkSkillIconPnl.MoveToRight(RightToLeftTime_Close, Ease.InCubic, RightToLeftTime_Wait, null);
+            linkSkillIconPnl.MoveToRight(rightCloseTime, Ease.InCubic, rightWaitTime, null);
         });
         // TotalTeamEffectTime has to cover the longest chain above, because the object is
         // deactivated at this point whether or not the tweens have finished.
-        yield return new WaitForSeconds(TotalTeamEffectTime);
+        // It is scaled like the chains, so a total that fits at normal speed fits at the others
+        // too, given a little slack for the frames lost between chained tweens.
+        yield return new WaitForSeconds(TotalTeamEffectTime * durationScale);
 
         gameObject.SetActive(false);
     }
